An enrollment record knows which method enrollments belong to it, but offers only a bare list of ids. Anyone who enrolls or drops a method later has to edit that list by hand, which lets repeated and null ids in and gives no clear sign whether the record needs storing again.

The record itself should be able to say whether it holds an id, take one in, drop one, and adopt a whole new set. Each change should report whether anything really changed. Existing constructors, direct list use and the stored and serialized forms must stay as they are.

The record keeps its method enrollment ids in MethodEnrollmentIds, a plain list that is serialized as "factors" and turned into text in SerializedEnrollments for SQLite. The set behind it is not fixed for the life of an enrollment: a user can add a verification method later or lose one. The class offers nothing for that, so the rules for changing the set end up with whoever touches the list.

I know of code that does this already: a storage test removes "opf2" from MethodEnrollmentIds and then stores the record again. That works for a clean list, but a list accepts anything. Take a record built with the single id "opf1". Its list is ["opf1"], and a plain Add("opf1") makes it ["opf1", "opf1"]. A later plain Remove("opf1") takes out only the first of the two, so the record still claims a method that is meant to be gone.

The single-id constructor adds a second trap, and its own comment states it: a null id gives a list holding one null entry. Adding "opf1" to that list by hand gives [null, "opf1"], and a count then says two methods where there is one. I don't want to change the constructor, because something may rely on the one-entry list. The place to repair it is the moment a real id arrives.

So I want four operations on the class. HasMethodEnrollment answers membership and treats a null or empty id as never held. AddMethodEnrollment returns false for a null, empty or already present id; otherwise it clears out null and empty entries, appends the id and returns true. With the examples above, adding "opf1" to ["opf1"] returns false and leaves the list alone, and adding it to [null] returns true and leaves ["opf1"].

RemoveMethodEnrollment drops every occurrence, because a list that was edited by hand, or stored earlier with a repeat, may hold the id twice. On ["opf1", "opf1"] it leaves an empty list and returns true; a second call returns false. I leave an empty record in place. Whether an enrollment without methods should be deleted is a decision for the account handling, not for the record.

ReplaceMethodEnrollments covers the case where the caller has the complete current set, probably from a server answer. Working out the additions and removals outside would repeat the same comparison at each call site. It filters out null and empty ids, collapses repeats, and compares the outcome with the present list without regard to order. Given ["opf2", "opf1"] on a record holding ["opf1", "opf2"] it returns false and keeps the old list and its order. Given ["opf1", null, "opf1"] on the same record it ends with ["opf1"] and returns true. Comparing counts and then membership is enough, because the new side has no repeats: a present list of ["opf1", "opf1"] has the same count as ["opf1", "opf2"], but "opf2" is missing from it, so the difference is found.

The boolean result matters because changing the list does nothing to storage. SerializedEnrollments is an ordinary settable property, so its text does not follow the list, and the record has to be stored again for a change to last. With the result, a caller can store only when something moved. I say this in the comment on that property, since it is easy to assume otherwise.

I considered swapping the list for a set, or for a collection that refuses bad entries. Either would change the type that callers already use and that both the data contract and the text blob handling work with, which risks records already saved. Plain methods are ignored by both, so the "factors" member and the SQLite columns keep their shape. Direct edits to the list also go on working; they just don't get the checks.

The list can also be null, since new code must reckon with the property being assigned or read back that way. Membership then answers false, adding creates a list, and replacing treats null as empty, so an empty set on a null list reports no change. A null sequence passed to ReplaceMethodEnrollments throws from Where. I let it, because reading null as "no methods" would silently wipe the record. Since the filtered list is built in full before the property is assigned, passing the record's own list is safe too.

Tests should pin down the false results as firmly as the true ones: a repeated add, a null or empty add, a removal of an unknown id, and a replacement that differs only in order or repeats. They should also cover the [null] record receiving its first real id, a doubled id removed in one call, and a round trip through the store after an add. The methods live on the class alone, so code holding the record through its interface has to use the concrete type; widening the interface can wait until that proves awkward.

@@ -2,7 +2,9 @@
  * Holds one device enrollment record. It is written through a DataContract serializer under short
  * member names and stored as a SQLite row keyed by the enrollment id. The list of method
  * enrollment ids cannot be a plain column, so SQLiteNetExtensions keeps it as text in
- * SerializedEnrollments. Both filled-in constructors end in the full-argument one.
+ * SerializedEnrollments. Both filled-in constructors end in the full-argument one. The methods at
+ * the end change the set of method enrollment ids and report whether the record has to be stored
+ * again.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Wraps the single id in a one-item list, so a null id still gives a list holding one null
-        /// entry.
+        /// entry. AddMethodEnrollment drops that entry once a real id arrives.
         /// </summary>
         public DeviceEnrollment(string enrollmentId, string authenticatorId, string userId, string organizationId, string externalUrl, string deviceId, string authenticatorLink, string deviceLink, string enrollmentLink, string methodEnrollmentId) : this(enrollmentId, authenticatorId, userId, organizationId, externalUrl, deviceId, authenticatorLink, deviceLink, enrollmentLink, new List<string>() { methodEnrollmentId })
         {
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Serialized as "factors" in the data contract, while for SQLite the list is turned into
-        /// text held in SerializedEnrollments.
+        /// text held in SerializedEnrollments. The list itself accepts any entry; use
+        /// AddMethodEnrollment, RemoveMethodEnrollment and ReplaceMethodEnrollments to keep null,
+        /// empty and repeated ids from being added.
         /// </summary>
         [DataMember(Name = "factors")]
         [TextBlob(nameof(SerializedEnrollments))]
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Backing text for the SQLite column only; without a DataMember attribute the data
-        /// contract leaves it out.
+        /// contract leaves it out. It does not follow changes to MethodEnrollmentIds by itself; the
+        /// record has to be stored again for them to last.
         /// </summary>
         public string SerializedEnrollments { get; set; }
 
@@ -90,5 +95,59 @@
 
         [DataMember(Name = "enrLink")]
         public string EnrollmentLink { get; set; }
+
+        /// <summary>
+        /// Tells whether the record holds the given id. A null or empty id is never held.
+        /// </summary>
+        public bool HasMethodEnrollment(string methodEnrollmentId)
+        {
+            return !string.IsNullOrEmpty(methodEnrollmentId) && this.MethodEnrollmentIds != null && this.MethodEnrollmentIds.Contains(methodEnrollmentId);
+        }
+
+        /// <summary>
+        /// Adds the id and returns true, or returns false when it is null, empty or already held.
+        /// </summary>
+        public bool AddMethodEnrollment(string methodEnrollmentId)
+        {
+            if (string.IsNullOrEmpty(methodEnrollmentId) || this.HasMethodEnrollment(methodEnrollmentId))
+            {
+                return false;
+            }
+
+            if (this.MethodEnrollmentIds == null)
+            {
+                this.MethodEnrollmentIds = new List<string>(1);
+            }
+
+            // The single-id constructor may have left a null entry; it gives way to a real id.
+            this.MethodEnrollmentIds.RemoveAll(id => string.IsNullOrEmpty(id));
+            this.MethodEnrollmentIds.Add(methodEnrollmentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id and returns whether there was one.
+        /// </summary>
+        public bool RemoveMethodEnrollment(string methodEnrollmentId)
+        {
+            return this.HasMethodEnrollment(methodEnrollmentId) && this.MethodEnrollmentIds.RemoveAll(id => id == methodEnrollmentId) > 0;
+        }
+
+        /// <summary>
+        /// Takes over the given ids without null, empty and repeated ones. Returns false and keeps
+        /// the present list when it already holds the same ids in any order.
+        /// </summary>
+        public bool ReplaceMethodEnrollments(IEnumerable<string> methodEnrollmentIds)
+        {
+            var updatedIds = methodEnrollmentIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var currentIds = this.MethodEnrollmentIds ?? new List<string>();
+            if (currentIds.Count == updatedIds.Count && updatedIds.All(id => currentIds.Contains(id)))
+            {
+                return false;
+            }
+
+            this.MethodEnrollmentIds = updatedIds;
+            return true;
+        }
     }
 }
